Once a player has accepted an arena match, the prompt stays up showing that it is waiting, with both buttons locked. Escape is not locked, though: pressing it at that point still declines the match, so the server gets a decline right after the accept and the player is told they turned the match down. An accepted match should not be undone by a stray key press. While the prompt is waiting after an accept, Escape should do nothing, and the press should not reach whatever lies underneath. Before accepting, Escape must keep declining as it does today.

The prompt has two states while it is on screen. In the first the player still has to choose; in the second the accept command has gone out, `_hasAccepted` is true, the buttons are disabled and the overlay stays visible with a waiting label. The buttons respect that difference. Escape does not, because both of its routes look only at `_isVisible`, and that flag is true in both states.

Those two routes are the action handed to `MenuEscape.Register` and the check in `Update`. Each calls `Decline()` and then `Input.ResetInputAxes()`, with nothing in between asking whether an accept has already been sent. The class comment spells out what declining involves: the prompt is hidden, `OnDeclined` is raised, a notice is posted and `CmdArenaDeclineMatch` goes to the server. So one key press after accepting sends two contradictory answers for the same match, and the panel controller, which subscribes to `OnDeclined`, is told about a decline as well.

Take a player who clicks accept and then presses Escape. At that moment `_isVisible` is true and `_hasAccepted` is true. Under the present lines, provided the press is given to this overlay, `Decline()` runs and the accepted match is declined. Under the new lines the same press reaches `HandleEscape`, finds `_hasAccepted` true, skips `Decline()` and only clears the input; the prompt stays as it was. If the player presses Escape without having accepted, `_hasAccepted` is false, and `Decline()` followed by `Input.ResetInputAxes()` runs exactly as it does now.

The tempting small fix is to make the visibility predicate and the `Update` condition require `!_hasAccepted`. That would stop the decline, but it would also tell `MenuEscape` that this overlay is not open while it plainly is. The press would then probably go on to a window or menu beneath the prompt, which would close or open something the player is not looking at. I would rather have the overlay keep claiming the key for as long as it is visible and simply do nothing with it, so the predicate stays as `_isVisible` and the `TryTakeEscape` call keeps its present meaning.

I could also put the test inside `Decline` itself. That method serves the decline button and the timeout too, and neither needs it: accepting disables the button and stops the countdown. The rule is about one key, so I prefer to keep it where that key is handled and leave `Decline` meaning what its name says. The two Escape routes already carry the same two statements, so giving them one shared method also means the rule cannot be added to one and forgotten in the other.

The input reset has to happen in both states. Its purpose is to keep later checks in the same frame from acting on the same press, and that matters just as much when the press is deliberately ignored. A failed accept needs no special care: `_hasAccepted` is set only after `CmdArenaAcceptMatch` has been called, so a click that never got that far leaves Escape declining as usual. A second match is fine too, since `Show` clears the flag.

One consequence deserves a thought. Escape is currently an accidental way out of the waiting state, and that goes away. The overlay then depends on someone calling `Hide`, which the client protocol, the queue protocol and the login code all do. Whether one of those calls follows every accepted match that falls through still has to be checked, but a way out that silently declines is not a good substitute for it.

A test should pin down both states through both routes: show and press Escape, expecting one `OnDeclined`; then show, accept and press Escape, expecting no `OnDeclined`, no decline command and `IsVisible` still true. Showing the prompt again after that and pressing Escape should decline once more. The comments that describe Escape as declining whenever the prompt is visible stop being accurate, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows an arena "match found" prompt with accept and decline buttons and a 30-second auto-decline
  * countdown, then reports the player's choice to the server through the local player's
  * ArenaQueueProtocol. Awake keeps a single instance, builds the UI and registers with MenuEscape
- * so Escape declines while the prompt is visible. Show resets the prompt and starts
- * CountdownRoutine. Accepting sends CmdArenaAcceptMatch and locks the buttons. Declining by
+ * so Escape declines while the prompt is waiting for an answer. Show resets the prompt and starts
+ * CountdownRoutine. Accepting sends CmdArenaAcceptMatch and locks the buttons; from then on Escape
+ * is still taken by the prompt while it is visible, but no longer declines. Declining by
  * button, Escape or timeout hides the prompt, raises OnDeclined, posts a notice and sends
  * CmdArenaDeclineMatch. Show, Hide, accepting and OnDestroy each stop any running countdown before
  * going on, so at most one countdown runs.
@@ -46,14 +47,14 @@
     private Coroutine _countdownCoroutine;
 
     /// <summary>
-    /// Read by both the MenuEscape visibility predicate and Update, so Escape only declines while
-    /// the prompt is shown.
+    /// Read by both the MenuEscape visibility predicate and Update, so the prompt only takes Escape
+    /// while it is shown. It stays true after accepting, until the prompt is hidden.
     /// </summary>
     private bool _isVisible;
 
     /// <summary>
-    /// Set once the accept command has been sent, so a repeated click cannot send it twice; Show
-    /// clears it.
+    /// Set once the accept command has been sent, so a repeated click cannot send it twice and
+    /// Escape cannot decline a match that was already accepted; Show clears it.
     /// </summary>
     private bool _hasAccepted;
 
@@ -83,13 +84,10 @@
         Instance = this;
         InitializeUI();
         _sceneName = base.gameObject.scene.name;
-        // Registers a visibility predicate, a decline action and the document's sorting order.
-        // ResetInputAxes clears input so later checks this frame don't act on the same Escape
-        // press.
+        // Registers a visibility predicate, the Escape action and the document's sorting order.
         MenuEscape.Register(this, EscapeLayer.Overlay, () => _isVisible, delegate
         {
-            Decline();
-            Input.ResetInputAxes();
+            HandleEscape();
         }, () => MenuEscape.SortingOrderOf(_uiDocument));
     }
 
@@ -200,9 +198,24 @@
         // layer above it can take Escape first.
         if (_isVisible && Input.GetKeyDown(KeyCode.Escape) && MenuEscape.TryTakeEscape(this, EscapeLayer.Overlay))
         {
+            HandleEscape();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the MenuEscape action and Update. Declines only while the player has not accepted
+    /// yet. After accepting, the press is used up without any effect, so it neither takes back the
+    /// accept nor reaches something underneath the prompt.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (!_hasAccepted)
+        {
             Decline();
-            Input.ResetInputAxes();
-        }
+        }
+        // Clears input in both cases so later checks this frame don't act on the same Escape
+        // press.
+        Input.ResetInputAxes();
     }
 
     /// <summary>
@@ -310,7 +323,8 @@
         }
         component.CmdArenaAcceptMatch();
         // After sending, both buttons are disabled and the countdown is swapped for the waiting
-        // label. This class leaves the overlay visible after accepting.
+        // label. This class leaves the overlay visible after accepting, and _hasAccepted keeps
+        // Escape from declining during that wait.
         _hasAccepted = true;
         if (_acceptBtn != null)
         {
